The male and female heroes on the character creation screen are built by two near-identical runs of setup code, and the front and side positions are spelled out again each time a hero is placed. Adjusting the collider, the layer, the facing or the side offset means finding every copy, and a missed one leaves the two heroes behaving differently.

Please have the common hero setup and the selected/unselected layout each stated once. Nothing should change on screen: same models, components, positions and effect anchors, and the same response to a selection.

CreateHero does the same job twice. For the male it takes the prototype for 1042101, creates the scene model with a 180 degree turn, adds CreateMajorControll and tells it the hero type, adds SpinWithMouse, adds a BoxCollider of size one on each axis, puts the model in layer 9, parents it to objHeroParent and zeroes its local position. For the female it repeats that sequence with the prototype for 1042201, with controll1 and col1 as names only because controll and col are already taken in the same method.

The copies agree today, so there is no visible fault. The weakness is that nothing keeps them in agreement. If someone enlarges the male collider and overlooks col1, the female keeps the smaller click area, and the code gives no hint that the two were meant to match. The comment explaining why the collider exists also sits only beside the male copy.

The layout has the same problem on a smaller scale. The vector (2, 0, 0) is written at the end of CreateHero and once in each case of the switch in ResponseCreateMajorData. The comment at the end of CreateHero even has to say that its value is the same place the other method uses, which is a comment doing the work that shared code should do.

What really differs between the heroes is small: the prototype, the hero type, and where the effect anchors come from. The male anchor is the model root, while the female anchors are the hand and props points of a BaseRenderComponent. So I want one method that takes a prototype and a type and returns a finished model, with the anchor assignments left in CreateHero. Pushing the anchors into the shared method would only bring back a branch on the type, and the code would be no simpler.

I pass the HeroPrototype into CreateHeroModel instead of passing the number. The two GetPrototype calls take integer literals, and I would have to check the parameter type of that method before handing it an int variable, since a literal can convert to some types that a variable cannot. Keeping the lookups where they are avoids the question, and it leaves the two identifiers next to the hero each one belongs to. The existing heroProto local still serves both.

For the layout I add PlaceHeroes, which takes the selected model and the other one, puts the first at Vector3.zero and the second at a named OtherHeroPosition. Both switch cases then differ only in argument order, which is exactly the difference they are meant to express. I considered collapsing the switch into a conditional, but the comment above it says that any type other than the two handled leaves both positions alone. A plain either/or would move the models for an unexpected value, so the switch stays.

Take a notification whose content is heroFemale. Under the present lines objFemale gets local position (0, 0, 0) and objMale gets (2, 0, 0). Under the new ones the case calls PlaceHeroes(objFemale, objMale), which assigns (0, 0, 0) to the first argument and then (2, 0, 0) to the second, so the outcome and the order of the assignments are both the same. With heroMale the arguments swap, giving objMale (0, 0, 0) and objFemale (2, 0, 0), again as today.

At the end of CreateHero the present code moves only the female, to (2, 0, 0), because the male was already zeroed during its setup. Calling PlaceHeroes(objMale, objFemale) there also writes zero to the male once more, which has no effect on where it stands. In return the starting layout is plainly the male selection and not a separate rule. I keep this call after the BaseRenderComponent lines, so that a female prefab without that component still fails at the same point as now, before the offset is applied.

The order inside the shared method matters more than it looks. Unity runs a component's Awake during AddComponent on an active object, so I keep CreateMajorControll added first, with SetCreateMajorData straight after it, then the spin component, the collider, the layer and the parenting. The one shift in timing is that objMale and objFemale are filled when the method returns instead of right after the model is created. Both fields are private, and nothing in the setup sequence reads them except the lines that now use the local model variable, so that is harmless.

The anchor fields need care because other code relies on them: CreateMajorControll parents its effects to objMaleEffectPoint, objFemaleEffectLeftHandPoint, objFemaleEffectRightHandPoint and objFemaleEffectPropsPoint through CreateMajorInit.Instance. Their names and types stay as they are, and they are still assigned after the corresponding model has been fully set up, just as now. That code therefore gets the same transforms at the same stage.

Inside CreateHeroModel I keep the step that zeroes the local position, even though PlaceHeroes sets both positions shortly afterwards. Assigning a parent in Unity preserves the world position, so without the reset the local position would depend on where objHeroParent stands until the layout runs. With it, the method returns a model in a known place, and the female passes through the same intermediate position as before. The collider comment moves along too and now covers both heroes.

A test worth having would run in play mode, probably with small stand-in prefabs. It should check that after creation each model has one CreateMajorControll, one SpinWithMouse and one BoxCollider of size (1, 1, 1), sits under objHeroParent, and is in layer 9. It should then send each hero type and check the pair of local positions, followed by a value outside the two handled ones to confirm that neither model moves. Checking that objMaleEffectPoint is the male model and that the three female anchors match its BaseRenderComponent would pin down the part that deliberately remains different.

@@ -23,6 +23,9 @@
     
     private EnumHeroType currType = EnumHeroType.heroMale;
 
+    // Local position of the hero that is not selected; the selected one stands at the origin.
+    private static readonly Vector3 OtherHeroPosition = new Vector3(2, 0, 0);
+
     public static CreateMajorInit Instance = null;
 
     void Awake()
@@ -45,38 +48,35 @@
         MessageController.Instance.RemoveNotification("CreateMajorType", ResponseCreateMajorData);
     }
 
+    // Builds one selectable hero under objHeroParent, at its origin. The effect anchors differ
+    // between the heroes and are left to the caller.
+    private GameObject CreateHeroModel(HeroPrototype heroProto, EnumHeroType type)
+    {
+        GameObject model = Utilities.CreateSceneModel(heroProto.PrefabPath, Vector3.zero, new Vector3(0, 180, 0));
+        CreateMajorControll controll = model.AddComponent<CreateMajorControll>();
+        controll.SetCreateMajorData(type);
+        model.AddComponent<SpinWithMouse>();
+
+        // The collider is what lets the model receive the click that CreateMajorControll.OnClick
+        // handles.
+        BoxCollider col = model.AddComponent<BoxCollider>();
+        col.size = new Vector3(1, 1, 1);
+
+        Utilities.SetModelsInLayer(model, 9);
+        model.transform.parent = objHeroParent.transform;
+        model.transform.localPosition = Vector3.zero;
+        return model;
+    }
+
     private void CreateHero()
     {
         HeroPrototype heroProto = PrototypeManager.Instance.GetPrototype<HeroPrototype>(1042101);
-        objMale = Utilities.CreateSceneModel(heroProto.PrefabPath, Vector3.zero, new Vector3(0, 180, 0));
-		CreateMajorControll controll = objMale.AddComponent<CreateMajorControll>();
-		controll.SetCreateMajorData(EnumHeroType.heroMale);
-		objMale.AddComponent<SpinWithMouse>();
-		
-		// The collider is what lets the model receive the click that CreateMajorControll.OnClick
-		// handles.
-		BoxCollider col = objMale.AddComponent<BoxCollider>();
-		col.size = new Vector3(1, 1, 1);
-
-        Utilities.SetModelsInLayer(objMale, 9);
-        objMale.transform.parent = objHeroParent.transform;
-        objMale.transform.localPosition = Vector3.zero;
+        objMale = CreateHeroModel(heroProto, EnumHeroType.heroMale);
         // The male effect anchors to the model root itself.
         objMaleEffectPoint = objMale;
 
         heroProto = PrototypeManager.Instance.GetPrototype<HeroPrototype>(1042201);
-        objFemale = Utilities.CreateSceneModel(heroProto.PrefabPath, Vector3.zero, new Vector3(0, 180, 0));
-		CreateMajorControll controll1 = objFemale.AddComponent<CreateMajorControll>();
-		controll1.SetCreateMajorData(EnumHeroType.heroFemale);
-		objFemale.AddComponent<SpinWithMouse>();
-		
-		BoxCollider col1 = objFemale.AddComponent<BoxCollider>();
-		col1.size = new Vector3(1, 1, 1);
-
-        Utilities.SetModelsInLayer(objFemale, 9);
-
-        objFemale.transform.parent = objHeroParent.transform;
-        objFemale.transform.localPosition = Vector3.zero;
+        objFemale = CreateHeroModel(heroProto, EnumHeroType.heroFemale);
 
         // The female prefab must carry a BaseRenderComponent, whose hand and props points become
         // the effect anchors.
@@ -84,9 +84,15 @@
         objFemaleEffectLeftHandPoint = baseRendComp.leftHandPoint;
         objFemaleEffectRightHandPoint = baseRendComp.rightHandPoint;
         objFemaleEffectPropsPoint = baseRendComp.propsPoint;
-        // Starts offset at x = 2, the same place ResponseCreateMajorData uses for the hero that is
-        // not selected.
-        objFemale.transform.localPosition = new Vector3(2, 0, 0);
+        // Starts in the male layout.
+        PlaceHeroes(objMale, objFemale);
+    }
+
+    // Puts the selected hero in front and the other one to the side.
+    private void PlaceHeroes(GameObject selected, GameObject other)
+    {
+        selected.transform.localPosition = Vector3.zero;
+        other.transform.localPosition = OtherHeroPosition;
     }
 
 	private void ResponseCreateMajorData(Notification notify)
@@ -100,12 +106,10 @@
 	    switch (type)
 	    {
             case EnumHeroType.heroMale:
-                objMale.transform.localPosition = Vector3.zero;
-                objFemale.transform.localPosition = new Vector3(2, 0, 0);
+                PlaceHeroes(objMale, objFemale);
                 break;
             case EnumHeroType.heroFemale:
-                objFemale.transform.localPosition = Vector3.zero;
-                objMale.transform.localPosition = new Vector3(2, 0, 0);
+                PlaceHeroes(objFemale, objMale);
                 break;
 	    }
 	}
